The fields of an Entrega are spelled out several times over. Loading one record has two identical copies of the field mapping, one blocking and one async, and the code itself warns that a new field must go into both. The result tables are worse: column names and types sit in one list, the values in another, matched only by position, so a slip puts one amount under another's heading without any error. Each loaded field and each table column should be stated once. Loaded records, column names, types, order, row values and exceptions must stay exactly as they are.

The weakness here is that the same knowledge is written down more than once and held together by comments. The blocking constructor says that its field mapping repeats InitializeFromApiAsync1 and that a new field must be added in both places. The column builder says that its order must match the argument order in AppendFull. Both warnings are correct, and both describe a trap that the next person to add a field has to remember.

The load mapping is the simpler half. After Top1 returns, each path runs the same 21 assignments: the two keys, the dates, the amounts, and the strings with their fallback to an empty string. If a field is added to only one copy, a record loaded through CreateAsync and the same record loaded through the constructor differ in that field. Nothing fails; the property just keeps its default on one path.

The table half is riskier, because Rows.Add fills cells by position. BuildFullDt declares 21 columns, and AppendFull passes 21 values in six lines of arguments. Seven decimal columns stand in a row from porcdescuento to saldo, so exchanging subtotal and impuesto in one list only is accepted by the compiler and by the DataTable. The order is also not the one the load mapping uses, since codempresa comes before ordencompra in the table. BuildCriterio has the same shape on a smaller scale, with six columns and six positional values.

For loading, I want one method, ApplyDto, that copies a found record onto the instance. Both paths keep what is really theirs: storing the requested keys first, calling Top1 in their own way, and checking for null. I do not make the constructor call the async initializer and block on it. That would also remove the copy, but it would change how the constructor waits and put an extra async layer between it and the service, which this work has no reason to do.

For the tables, I put the name, the type and the way to read the value into one entry per column. ColumnasFull describes the full rows and ColumnasCriterio the search rows. A single BuildDt walks such a list twice, once to create the columns and once per record to fill the cells. Position still decides where a value lands, but both positions now come from the same entry, so they cannot drift apart.

There are smaller alternatives that I reject. Filling each row by column name would make the order harmless, but every name would then be written twice, and a misspelled one would only fail at run time. Reading the properties by reflection would shorten the list, yet it would lose the decimal conversion, the empty-string fallbacks and the table's own column order. An explicit list keeps all of that in plain sight.

I use tuples for the entries instead of a small class. They are needed only inside this type, they have three parts, and a class would add more text than it explains. The reader function returns object, which matches what Rows.Add takes anyway, so each value is boxed just as it is today. The cost is one delegate call per cell, which should be negligible next to the service call that fetches the data.

Take a full record with codentrega 7, a null codcliente, total 12.5, codempresa 2 and ordencompra "A1". Under the present lines the row holds 7, an empty string for codcliente, the decimal 12.5 under total, 2 under codempresa and "A1" under ordencompra. Under the new lines the entries for those columns read the same members with the same cast and the same fallback, so the row is identical, and codempresa still comes before ordencompra.

For a search row with codentrega 3, no fecemis and total 80, the present code stores DBNull in the date cell and the decimal 80 under total. The entry for fecemis keeps the same HasValue test and the same DBNull, so the outcome does not move. I keep the cast to object in that expression because the two branches have no common type without it.

The failures stay too. A total that is NaN, infinite or outside the decimal range throws OverflowException at the cast today, and the cast now sits in the column's reader, so it throws while the row is being filled. The values are read in column order, as the arguments are now, so when two amounts are bad the same one fails first. An empty result still gives a table with every column, because the columns are created before the first record is looked at. AcceptChanges still runs once at the end, which leaves the rows Unchanged.

The paged method needs a little care because of its out parameter. It assigns totalpaginas before any row is converted, and I leave that line where it is, replacing only the table building that follows. BuildCriterio keeps its name and its parameter, so whatever calls it now does not have to change. The full-row methods call BuildDt directly with ColumnasFull, and BuildFullDt and AppendFull then have no purpose left.

Two types are inferred. ApplyDto takes an EntregaDto, which is probably what Top1 returns, since both load paths read the full set of fields from it. BuildDt takes any sequence of the DTO, which should cover whatever collection the service returns for all rows and for a page. If either assumption is wrong the compiler says so at once, so neither can turn into a quiet change of behaviour. ServiceLocator exposes Entrega as a static IEntregaService, and I call nothing on it that is not called already.

ToDto remains a separate list on purpose. It goes the other way, from the properties to the service, and there is only one copy of it, so it does not have the problem I am solving. Someone adding a field will therefore touch ApplyDto, ToDto and ColumnasFull, once each. The comments that describe the old arrangement, including the overview at the top, have to follow, or they would send a reader to methods that are gone.

A test should pin down the result and not the structure. With a service double, I would load the same record through the constructor and through CreateAsync and compare all 21 properties, giving each one a distinct value so that an exchange shows. For the tables I would check the column names, types and order against a literal list, then one row with distinct amounts, one with null strings and, for the search, one without a date. An empty result that still has all its columns and a row state of Unchanged complete the set.

@@ -2,10 +2,11 @@
  * Client-side Entrega record that holds one delivery's fields and forwards every query and write
  * to ServiceLocator.Entrega. Most operations come in pairs: an Async method that awaits the
  * service, and a synchronous twin that blocks on the same call with GetAwaiter().GetResult(). List
- * results are copied from DTOs into DataTables: full rows through BuildFullDt and AppendFull,
- * search rows through BuildCriterio, with double amounts stored as decimal. A single record is
- * loaded either by the blocking (codentrega, codempresa) constructor or by CreateAsync, both
- * applying the same field mapping. Agregar and Modificar send the current property values through
+ * results are copied from DTOs into DataTables by BuildDt, which takes each column's name, type
+ * and value from one list: ColumnasFull for full rows, ColumnasCriterio for search rows, with
+ * double amounts stored as decimal. A single record is loaded either by the blocking
+ * (codentrega, codempresa) constructor or by CreateAsync, both applying the field mapping in
+ * ApplyDto. Agregar and Modificar send the current property values through
  * ToDto, so properties must be set before calling them.
  */
 using System;
@@ -30,15 +31,7 @@
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
             var data = await ServiceLocator.Entrega.ObtenerTodos(codempresa).ConfigureAwait(false);
-            // The table is built before the loop so an empty result still returns a table with the
-            // full column set.
-            var dt = BuildFullDt();
-            foreach (var d in data)
-                AppendFull(dt, d);
-            // Marks the added rows as Unchanged so bound grids or adapters do not treat the loaded
-            // data as pending inserts.
-            dt.AcceptChanges();
-            return dt;
+            return BuildDt(ColumnasFull, data);
         }
 
         /// <summary>asincrónico</summary>
@@ -96,32 +89,38 @@
             this.codentrega = codentrega;
             this.codempresa = codempresa;
             var d = await ServiceLocator.Entrega.Top1(codentrega, codempresa).ConfigureAwait(false);
-            // On a hit every field is overwritten, including both keys from the returned record,
-            // and null strings become "" to keep the non-null rule set by the constructor.
             if (d is not null)
-            {
-                this.codentrega = d.codentrega;
-                codcliente = d.codcliente ?? "";
-                codvendedor = d.codvendedor ?? "";
-                fecemis = d.fecemis;
-                fecvenc = d.fecvenc;
-                condpago = d.condpago;
-                nrocontrol = d.nrocontrol ?? "";
-                descripcion = d.descripcion ?? "";
-                porcdescuento = d.porcdescuento;
-                descuento = d.descuento;
-                subtotal = d.subtotal;
-                impuesto = d.impuesto;
-                otro = d.otro;
-                total = d.total;
-                saldo = d.saldo;
-                impuestostring = d.impuestostring ?? "";
-                ordencompra = d.ordencompra ?? "";
-                this.codempresa = d.codempresa;
-                status = d.status ?? "";
-                exento = d.exento;
-                numeroplanillaexp = d.numeroplanillaexp ?? "";
-            }
+                ApplyDto(d);
+        }
+
+        /// <summary>
+        /// Copies a found record onto this instance, for both the blocking and the async load.
+        /// Every field is overwritten, including both keys from the returned record, and null
+        /// strings become "" to keep the non-null rule set by the constructor.
+        /// </summary>
+        void ApplyDto(EntregaDto d)
+        {
+            codentrega = d.codentrega;
+            codcliente = d.codcliente ?? "";
+            codvendedor = d.codvendedor ?? "";
+            fecemis = d.fecemis;
+            fecvenc = d.fecvenc;
+            condpago = d.condpago;
+            nrocontrol = d.nrocontrol ?? "";
+            descripcion = d.descripcion ?? "";
+            porcdescuento = d.porcdescuento;
+            descuento = d.descuento;
+            subtotal = d.subtotal;
+            impuesto = d.impuesto;
+            otro = d.otro;
+            total = d.total;
+            saldo = d.saldo;
+            impuestostring = d.impuestostring ?? "";
+            ordencompra = d.ordencompra ?? "";
+            codempresa = d.codempresa;
+            status = d.status ?? "";
+            exento = d.exento;
+            numeroplanillaexp = d.numeroplanillaexp ?? "";
         }
         /// <summary>
         /// Async replacement for the (codentrega, codempresa) constructor, which cannot await; the
@@ -256,8 +255,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until Top1 completes; its field mapping repeats
-        /// InitializeFromApiAsync1, so a new field must be added in both places.
+        /// Blocks the calling thread until Top1 completes; a found record is applied by ApplyDto,
+        /// as in InitializeFromApiAsync1.
         /// </summary>
         public Entrega(int codentrega, int codempresa) : this()
         {
@@ -268,29 +267,7 @@
             // wrapping it in AggregateException.
             var d = ServiceLocator.Entrega.Top1(codentrega, codempresa).GetAwaiter().GetResult();
             if (d is not null)
-            {
-                this.codentrega = d.codentrega;
-                codcliente = d.codcliente ?? "";
-                codvendedor = d.codvendedor ?? "";
-                fecemis = d.fecemis;
-                fecvenc = d.fecvenc;
-                condpago = d.condpago;
-                nrocontrol = d.nrocontrol ?? "";
-                descripcion = d.descripcion ?? "";
-                porcdescuento = d.porcdescuento;
-                descuento = d.descuento;
-                subtotal = d.subtotal;
-                impuesto = d.impuesto;
-                otro = d.otro;
-                total = d.total;
-                saldo = d.saldo;
-                impuestostring = d.impuestostring ?? "";
-                ordencompra = d.ordencompra ?? "";
-                this.codempresa = d.codempresa;
-                status = d.status ?? "";
-                exento = d.exento;
-                numeroplanillaexp = d.numeroplanillaexp ?? "";
-            }
+                ApplyDto(d);
         }
 
         /// <summary>
@@ -303,11 +280,7 @@
         public DataTable ObtenerTodos(int codempresa)
         {
             var data = ServiceLocator.Entrega.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            var dt = BuildFullDt();
-            foreach (var d in data)
-                AppendFull(dt, d);
-            dt.AcceptChanges();
-            return dt;
+            return BuildDt(ColumnasFull, data);
         }
 
         /// <summary>
@@ -326,32 +299,22 @@
         }
 
         /// <summary>
-        /// Builds the six-column search result; fecemis is nullable here, so a missing date becomes
-        /// DBNull instead of a default date.
-        /// </summary>
+        /// The six columns of a search result, in table order. fecemis is nullable here, so a
+        /// missing date becomes DBNull instead of a default date; casting total to decimal throws
+        /// OverflowException for NaN, infinity or values outside decimal range.
+        /// </summary>
+        static readonly (string Nombre, Type Tipo, Func<EntregaCriterioDto, object> Valor)[] ColumnasCriterio =
+        {
+            ("codentrega", typeof(int), r => r.codentrega),
+            ("fecemis", typeof(DateTime), r => r.fecemis.HasValue ? (object)r.fecemis.Value : DBNull.Value),
+            ("descripcion", typeof(string), r => r.descripcion ?? ""),
+            ("codcliente", typeof(string), r => r.codcliente ?? ""),
+            ("total", typeof(decimal), r => (decimal)r.total),
+            ("nombrecliente", typeof(string), r => r.nombrecliente ?? "")
+        };
+
         static DataTable BuildCriterio(List<EntregaCriterioDto> list)
-        {
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codentrega", typeof(int));
-            dt.Columns.AddDedup("fecemis", typeof(DateTime));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("codcliente", typeof(string));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("nombrecliente", typeof(string));
-            foreach (var r in list)
-            {
-                // Values are positional and must follow the column order above; casting total to
-                // decimal throws OverflowException for NaN, infinity or values outside decimal
-                // range.
-                dt.Rows.Add(
-                    r.codentrega,
-                    r.fecemis.HasValue ? (object)r.fecemis.Value : DBNull.Value,
-                    r.descripcion ?? "", r.codcliente ?? "", (decimal)r.total,
-                    r.nombrecliente ?? "");
-            }
-            dt.AcceptChanges();
-            return dt;
-        }
+            => BuildDt(ColumnasCriterio, list);
 
         /// <summary>
         /// Paginado init de la entidad Entrega.
@@ -362,11 +325,7 @@
             // of the requested page are converted.
             var pg = ServiceLocator.Entrega.ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina).GetAwaiter().GetResult();
             totalpaginas = pg.TotalPaginas;
-            var dt = BuildFullDt();
-            foreach (var d in pg.Filas)
-                AppendFull(dt, d);
-            dt.AcceptChanges();
-            return dt;
+            return BuildDt(ColumnasFull, pg.Filas);
         }
 
         public bool ExisteReg(int codentrega, int codempresa)
@@ -409,49 +368,34 @@
             => ServiceLocator.Entrega.AgregarEntregaAtomica(input).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Column order here must match the argument order in AppendFull, because Rows.Add fills
-        /// columns by position; codempresa sits before ordencompra, unlike the property order.
-        /// </summary>
-        static DataTable BuildFullDt()
-        {
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codentrega", typeof(int));
-            dt.Columns.AddDedup("codcliente", typeof(string));
-            dt.Columns.AddDedup("codvendedor", typeof(string));
-            dt.Columns.AddDedup("fecemis", typeof(DateTime));
-            dt.Columns.AddDedup("fecvenc", typeof(DateTime));
-            dt.Columns.AddDedup("condpago", typeof(int));
-            dt.Columns.AddDedup("nrocontrol", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("porcdescuento", typeof(decimal));
-            dt.Columns.AddDedup("descuento", typeof(decimal));
-            dt.Columns.AddDedup("subtotal", typeof(decimal));
-            dt.Columns.AddDedup("impuesto", typeof(decimal));
-            dt.Columns.AddDedup("otro", typeof(decimal));
-            dt.Columns.AddDedup("total", typeof(decimal));
-            dt.Columns.AddDedup("saldo", typeof(decimal));
-            dt.Columns.AddDedup("impuestostring", typeof(string));
-            dt.Columns.AddDedup("codempresa", typeof(int));
-            dt.Columns.AddDedup("ordencompra", typeof(string));
-            dt.Columns.AddDedup("status", typeof(string));
-            dt.Columns.AddDedup("exento", typeof(decimal));
-            dt.Columns.AddDedup("numeroplanillaexp", typeof(string));
-            return dt;
-        }
-
-        /// <summary>
-        /// Amounts are converted from double to decimal, so the same OverflowException rule as
-        /// BuildCriterio applies; null strings become "".
-        /// </summary>
-        static void AppendFull(DataTable dt, EntregaDto d)
-        {
-            dt.Rows.Add(d.codentrega, d.codcliente ?? "", d.codvendedor ?? "",
-                d.fecemis, d.fecvenc, d.condpago, d.nrocontrol ?? "", d.descripcion ?? "",
-                (decimal)d.porcdescuento, (decimal)d.descuento, (decimal)d.subtotal,
-                (decimal)d.impuesto, (decimal)d.otro, (decimal)d.total, (decimal)d.saldo,
-                d.impuestostring ?? "", d.codempresa, d.ordencompra ?? "", d.status ?? "",
-                (decimal)d.exento, d.numeroplanillaexp ?? "");
-        }
+        /// The columns of a full row, in table order; codempresa sits before ordencompra, unlike
+        /// the property order. Amounts are converted from double to decimal, so the same
+        /// OverflowException rule as ColumnasCriterio applies; null strings become "".
+        /// </summary>
+        static readonly (string Nombre, Type Tipo, Func<EntregaDto, object> Valor)[] ColumnasFull =
+        {
+            ("codentrega", typeof(int), d => d.codentrega),
+            ("codcliente", typeof(string), d => d.codcliente ?? ""),
+            ("codvendedor", typeof(string), d => d.codvendedor ?? ""),
+            ("fecemis", typeof(DateTime), d => d.fecemis),
+            ("fecvenc", typeof(DateTime), d => d.fecvenc),
+            ("condpago", typeof(int), d => d.condpago),
+            ("nrocontrol", typeof(string), d => d.nrocontrol ?? ""),
+            ("descripcion", typeof(string), d => d.descripcion ?? ""),
+            ("porcdescuento", typeof(decimal), d => (decimal)d.porcdescuento),
+            ("descuento", typeof(decimal), d => (decimal)d.descuento),
+            ("subtotal", typeof(decimal), d => (decimal)d.subtotal),
+            ("impuesto", typeof(decimal), d => (decimal)d.impuesto),
+            ("otro", typeof(decimal), d => (decimal)d.otro),
+            ("total", typeof(decimal), d => (decimal)d.total),
+            ("saldo", typeof(decimal), d => (decimal)d.saldo),
+            ("impuestostring", typeof(string), d => d.impuestostring ?? ""),
+            ("codempresa", typeof(int), d => d.codempresa),
+            ("ordencompra", typeof(string), d => d.ordencompra ?? ""),
+            ("status", typeof(string), d => d.status ?? ""),
+            ("exento", typeof(decimal), d => (decimal)d.exento),
+            ("numeroplanillaexp", typeof(string), d => d.numeroplanillaexp ?? "")
+        };
 
         /// <summary>
         /// The ?? "" guards cover properties a caller set to null after construction, so the
@@ -483,6 +427,30 @@
                 exento = exento,
                 numeroplanillaexp = numeroplanillaexp ?? ""
             };
+        }
+
+        /// <summary>
+        /// Builds a table from a column list and the records to show. Columns and cells both follow
+        /// the order of the list, so a value always lands under its own column.
+        /// </summary>
+        static DataTable BuildDt<T>((string Nombre, Type Tipo, Func<T, object> Valor)[] columnas, IEnumerable<T> filas)
+        {
+            // The columns are added before any row so an empty result still returns a table with
+            // the full column set.
+            var dt = new DataTable();
+            foreach (var c in columnas)
+                dt.Columns.AddDedup(c.Nombre, c.Tipo);
+            foreach (var fila in filas)
+            {
+                var vals = new object[columnas.Length];
+                for (int i = 0; i < columnas.Length; i++)
+                    vals[i] = columnas[i].Valor(fila);
+                dt.Rows.Add(vals);
+            }
+            // Marks the added rows as Unchanged so bound grids or adapters do not treat the loaded
+            // data as pending inserts.
+            dt.AcceptChanges();
+            return dt;
         }
 
         /// <summary>
